When a traffic stop clears, the protection zone sets TopSpeed to 120 on every vehicle in the world. That overwrites the real top speed of vehicles that were never near the stop, including the player's car. While a stop is active, a car that drives away after being slowed stays capped at the slow speed however far it goes. Traffic near a stop should be slowed as it is now. Each slowed car should get its own previous top speed back once it has clearly left the area, and again when the stop clears. Vehicles the zone never touched should be left alone.

The protection zone works in two parts. `RunProtectionZone` runs on every tick while State is Active and `_protectionZoneActive` is set. It walks `World.GetAllVehicles()` and skips the suspect vehicle and whatever vehicle the player is in. Any other vehicle within `_protectionRadius` of the suspect vehicle's position that is moving faster than `_slowSpeed` has its TopSpeed set to `_slowSpeed`. `RestoreTraffic` undoes this. It turns the flag off and sets TopSpeed to 120 on every vehicle that exists, whether or not it was ever capped. Its own doc comment says so, and so does the file header.

That creates two faults. First, 120 is a made-up value, not the vehicle's own. Every clear rewrites the top speed of every vehicle loaded in the world: the player's cruiser, slow trucks, cars on the far side of the map. Most of them never came within 40 units of the stop. A vehicle with a modified or deliberately low top speed loses it the moment any stop ends. Second, the cap has no exit while the stop is running. The doc on `RunProtectionZone` states it outright: a capped car keeps its cap after leaving the radius until `RestoreTraffic` runs. A car that passes the stop at speed 12, is capped to 8 and then continues down the road crawls at 8 for as long as the stop lasts. If `RequireOfficerReturnToVehicle` is on, it stays that way until the player gets into a vehicle.

Both faults have one cause: the system does not remember which vehicles it touched or what they had before. My fix is to track that. I add a dictionary from Vehicle to float, holding each vehicle the zone has capped and the TopSpeed it had just before its first cap. Keying on the entity follows the pattern `_pedProfiles` already uses for peds, so entity equality probably behaves as that map already relies on. I wrap the entries in small private helpers. Capping a vehicle records the original value only if the vehicle is not already tracked; otherwise the second tick would record 8 as the "original". Releasing a vehicle removes its entry and, if the vehicle still exists, writes the recorded value back. Releasing all of them loops over a copy of the keys, because each release removes from the dictionary. `System.Linq` is already imported, so `ToList` is available.

An alternative the code suggests is to keep the blanket loop in `RestoreTraffic` and only change 120 to something else. No single constant is right for every vehicle class, and it would still touch vehicles the zone never capped. A list of vehicles without their original values would fix the second problem but not the first. The map with originals is the smallest structure that fixes both.

Releasing during the stop needs a rule for "clearly left the area". If I release exactly at `_protectionRadius`, a car slowed just inside 40 units drifts over the line. It is released, speeds up, and may be capped again if it turns back in. To keep that from flickering, I add a `_releaseMargin` of 10 units. A capped vehicle gets its speed back only when it is more than `_protectionRadius + _releaseMargin` from the suspect vehicle, which is 50 with the current values. The comparison is strict, so a vehicle at exactly 50 stays capped.

Some other conditions also release a tracked vehicle during the zone pass. The vehicle may no longer exist; then only the entry is dropped, because the write-back checks `Exists` first. It may now be the suspect vehicle. Or the player may now be in it. The main loop never caps the player's vehicle or the suspect's, so a tracked one must be freed, or the player could end up driving at 8. If checking any of these throws, I release the vehicle rather than leave it stuck, which fits how the loop already swallows per-vehicle errors.

There is one more case. `RunProtectionZone` used to return early if the suspect vehicle was null or gone. That left any existing caps frozen around a position that no longer exists. Now that early return releases every tracked vehicle first. There is nothing left to measure distance from, and stranding the caps until the stop clears is the behaviour I am removing. New caps are not applied in that state, as before.

`RestoreTraffic` becomes: clear `_protectionZoneActive`, then release every tracked vehicle. All three paths that reach Cleared still call it. `LeaveScene`, `OnOfficerReturnedToVehicle` and the plain branch of `OnTrafficStopEnded` need no change beyond their existing call. In `LeaveScene` the call still sits after the try/catch, so caps are restored even when tasking the ped throws. The difference a player notices is that only previously capped vehicles change, and they return to their own speeds rather than 120.

`OnTrafficStopStarted` gets one addition: it releases any leftover caps before it sets `_protectionZoneActive`. Caps can survive the end of a stop in the waiting branch of `OnTrafficStopEnded`. There State becomes OfficerReturningToVehicle, the zone stops running, and nothing restores traffic until the player enters a vehicle. If a new pullover starts first, the old caps would otherwise sit around the old location. The distance rule would probably release them on the first zone pass anyway, since they are measured against the new suspect vehicle. Releasing them explicitly does not depend on the new suspect having a vehicle. The name-based overload of `OnTrafficStopStarted` goes through the same method, so it behaves the same.

Some comments become false and must be mended. The file header says the Cleared paths "reset TopSpeed on all vehicles". The `_protectionRadius` doc says nothing about release. The `RunProtectionZone` example ends with the cap lasting until `RestoreTraffic`. The Tick comment speaks only of reapplying the cap. The `RestoreTraffic` doc states the 120 blanket. The `OnTrafficStopEnded` doc still holds that caps stay during the waiting branch, but it should add that a new stop also lifts them.

Here is an example with values. A stop is active, and a car at 30 units is moving at 12 with its own TopSpeed at 50. Today it is capped to 8. If it then drives to 55 units it stays at 8. When the stop clears, its TopSpeed becomes 120, and so does that of a parked car 2000 units away. Under the new lines, the car is capped to 8 and 50 is recorded. At 55 units, which is over 50, it gets 50 back and leaves the map. The distant car is never touched at the clear.

A second example: a capped car at 45 units is still within the release distance and stays at 8. If it speeds back in to 20 units it is already tracked, so its recorded 50 is not overwritten by 8. On clear it returns to 50.

Tests should pin down a few behaviours. The original TopSpeed is recorded once and survives repeated caps. Release happens above radius plus margin but not at exactly that distance. A tracked vehicle the player enters is released. Losing the suspect vehicle releases everything. Starting a new stop clears leftovers. After any clearing path the dictionary is empty, and untracked vehicles keep their TopSpeed.

@@ -3,8 +3,10 @@
  * the traffic around it. Tick is polled and compares IsPlayerPerformingPullover with the value
  * from the previous tick. A rising edge resolves the suspect ped, vehicle and profile and starts a
  * stop; a falling edge ends it. While a stop is Active, vehicles near the suspect vehicle have
- * their top speed capped. The paths that reach Cleared close the newest history record and reset
- * TopSpeed on all vehicles. The order commands act on the suspect ped and vehicle cached when the
+ * their top speed capped, and each capped vehicle gets its own TopSpeed back once it has driven
+ * well clear of the area. The paths that reach Cleared close the newest history record and restore
+ * the recorded TopSpeed of every vehicle still capped. The order commands act on the suspect ped
+ * and vehicle cached when the
  * stop began.
  */
 using System; using System.Collections.Generic; using System.Linq; using BCJusticeFramework.Core; using BCJusticeFramework.Integration; using BCJusticeFramework.Models; using BCJusticeFramework.Services; using LSPD_First_Response.Mod.API; using Rage; using Rage.Native;
@@ -34,10 +36,22 @@
         public CivilianProfile CurrentCivilian { get; private set; }
         /// <summary>
         /// The radius is measured from the suspect vehicle's position. Any vehicle inside it moving
-        /// faster than _slowSpeed gets its TopSpeed set to _slowSpeed.
+        /// faster than _slowSpeed gets its TopSpeed set to _slowSpeed, and keeps that cap until it
+        /// is more than _protectionRadius plus _releaseMargin away or the stop clears.
         /// </summary>
         private float _protectionRadius = 40f;
         private float _slowSpeed = 8f;
+        /// <summary>
+        /// Extra distance beyond _protectionRadius a capped vehicle must reach before its cap is
+        /// lifted, so a car hovering at the edge is not capped and released on alternate ticks.
+        /// </summary>
+        private float _releaseMargin = 10f;
+        /// <summary>
+        /// Vehicles the protection zone has capped, each with the TopSpeed it had before its first
+        /// cap. Only these vehicles are ever given a TopSpeed back; every other vehicle is left as
+        /// it is.
+        /// </summary>
+        private readonly Dictionary<Vehicle, float> _cappedVehicles = new Dictionary<Vehicle, float>();
         /// <summary>
         /// Maps each ped to the profile generated for it, so a ped stopped again reuses the same
         /// name instead of getting a new one. No entry is removed here.
@@ -70,8 +84,9 @@
                 // OfficerReturningToVehicle and the clear happens in the check below once the
                 // player is in any vehicle.
                 if(_wasInPullover && !inPullover && State==TrafficStopState.Active) OnTrafficStopEnded();
-                // The cap is reapplied every tick so vehicles that drive into the radius after the
-                // stop began are slowed too.
+                // The zone runs every tick so vehicles that drive into the radius after the stop
+                // began are slowed too, and capped vehicles that have driven well clear get their
+                // own speed back.
                 if(State==TrafficStopState.Active && _protectionZoneActive) { RunProtectionZone(); }
                 // Any vehicle counts, not only the officer's own. Exists is checked first so a
                 // missing player character never reaches IsInAnyVehicle.
@@ -101,13 +116,17 @@
 
         /// <summary>
         /// Example: a car 30 units from the suspect vehicle at speed 12 is capped to 8, while one
-        /// 50 units away is left alone. A capped car keeps its cap after leaving the radius until
-        /// RestoreTraffic runs.
+        /// 50 units away is left alone. The first cap records the car's own TopSpeed, and the car
+        /// gets that value back once it is more than _protectionRadius plus _releaseMargin away,
+        /// becomes the suspect vehicle or the vehicle the player is in, or stops existing.
         /// </summary>
         private void RunProtectionZone()
         {
-            if(_currentSuspectVehicle==null||!_currentSuspectVehicle.Exists()) return;
+            // Without a suspect vehicle there is no zone to measure from, so every cap is lifted
+            // rather than left frozen around a position that no longer exists.
+            if(_currentSuspectVehicle==null||!_currentSuspectVehicle.Exists()) { ReleaseCappedVehicles(); return; }
             Vector3 zone=_currentSuspectVehicle.Position;
+            ReleaseVehiclesOutsideZone(zone);
             foreach(var v in World.GetAllVehicles())
             {
                 // The suspect vehicle and the vehicle the player is in are never capped.
@@ -115,8 +134,86 @@
                 float dist=v.DistanceTo(zone); if(dist>_protectionRadius) continue;
                 // Errors are swallowed per vehicle so one failing vehicle does not end the loop
                 // for the rest.
-                try{ if(v.Speed>_slowSpeed) v.TopSpeed=_slowSpeed; }catch{}
-            }
+                try{ if(v.Speed>_slowSpeed) CapVehicle(v); }catch{}
+            }
+        }
+
+        /// <summary>
+        /// Releases every capped vehicle that has left the zone by more than the margin, no longer
+        /// exists, or is now the suspect vehicle or the vehicle the player is in. A vehicle whose
+        /// check throws is released rather than left capped.
+        /// </summary>
+        private void ReleaseVehiclesOutsideZone(Vector3 zone)
+        {
+            if(_cappedVehicles.Count==0) return;
+
+            Ped player = Game.LocalPlayer.Character;
+            float releaseDistance = _protectionRadius + _releaseMargin;
+
+            // Copied to a list first because ReleaseVehicle removes entries from the dictionary.
+            foreach(var v in _cappedVehicles.Keys.ToList())
+            {
+                bool release;
+
+                try
+                {
+                    release = !v.Exists()
+                        || v == _currentSuspectVehicle
+                        || (player.Exists() && player.IsInVehicle(v, false))
+                        || v.DistanceTo(zone) > releaseDistance;
+                }
+                catch
+                {
+                    release = true;
+                }
+
+                if(release)
+                    ReleaseVehicle(v);
+            }
+        }
+
+        /// <summary>
+        /// Only the first cap records the original value; a car capped on an earlier tick already
+        /// reads _slowSpeed and must not overwrite what it had before.
+        /// </summary>
+        private void CapVehicle(Vehicle v)
+        {
+            if(!_cappedVehicles.ContainsKey(v))
+                _cappedVehicles[v] = v.TopSpeed;
+
+            v.TopSpeed = _slowSpeed;
+        }
+
+        /// <summary>
+        /// Drops the vehicle from the capped set and, if it still exists, gives it back the
+        /// TopSpeed recorded when it was first capped. Untracked vehicles are ignored.
+        /// </summary>
+        private void ReleaseVehicle(Vehicle v)
+        {
+            float original;
+
+            if(!_cappedVehicles.TryGetValue(v, out original))
+                return;
+
+            _cappedVehicles.Remove(v);
+
+            try
+            {
+                if(v.Exists())
+                    v.TopSpeed = original;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases every vehicle still capped, leaving the capped set empty.
+        /// </summary>
+        private void ReleaseCappedVehicles()
+        {
+            foreach(var v in _cappedVehicles.Keys.ToList())
+                ReleaseVehicle(v);
         }
 
 
@@ -176,6 +273,9 @@
             _db.IncrementOfficerActivity(aiOfficer?"AI":"PLAYER",1,0,0); _db.MarkDirty();
             BCJFApi.RaiseTrafficStopStarted(CurrentCivilian);
             _radio.Push((aiOfficer?"AI unit":"Player unit")+" initiating traffic stop with "+CurrentCivilian.FullName+".");
+            // Caps left over from a stop that ended in the waiting branch are lifted before the
+            // new zone is established around the new suspect.
+            ReleaseCappedVehicles();
             _protectionZoneActive=true; _radio.Push("Traffic stop protection zone established.");
             _log.Info("Traffic stop started with "+CurrentCivilian.FullName);
         }
@@ -193,16 +293,18 @@
             State=TrafficStopState.Cleared; CloseCurrentStop("Cleared after officer returned to vehicle"); RestoreTraffic(); _radio.Push("Traffic stop cleared. Driver released after officer returned to vehicle."); _log.Info("Traffic stop cleared after officer returned to vehicle.");
         }
         /// <summary>
-        /// Sets TopSpeed to 120 on every existing vehicle, not only the ones that were capped.
+        /// Gives every vehicle the protection zone capped its recorded TopSpeed back. Vehicles the
+        /// zone never touched keep whatever TopSpeed they have.
         /// </summary>
         private void RestoreTraffic()
         {
             _protectionZoneActive=false;
-            foreach(var v in World.GetAllVehicles()){ if(v==null||!v.Exists()) continue; try{v.TopSpeed=120f;}catch{} }
+            ReleaseCappedVehicles();
         }
         /// <summary>
         /// Tick calls this only on the falling edge of a pullover while State is Active. In the
-        /// waiting branch the caps stay in place until OnOfficerReturnedToVehicle restores traffic.
+        /// waiting branch the zone no longer runs, so the caps stay in place until
+        /// OnOfficerReturnedToVehicle restores traffic or a new stop begins.
         /// </summary>
         public void OnTrafficStopEnded()
         {
